The four holders for the playout, video update, audio update and time code status delegates repeat the same body almost word for word: an empty start, one accessor, a cleanup that does nothing and the full dispose pattern. Only the delegate type and the class name differ. Anyone correcting or extending that behaviour has to do it four times and keep the copies in step. We want the shared behaviour written once, with the four holder types still available under their present names and behaving exactly as they do today for the code that creates, reads and disposes them.

The four callback holders each store one delegate and expose it through GetCallback. The video update, audio update and time code status holders spell out the same members: a constructor that sets m_handle to the default of its delegate type, the accessor, an empty cleanup, a private valid that compares the field with null, a virtual Dispose(bool) and a public Dispose. Their summaries say outright that they have the same shape as PlayoutCallbackHolder, so the repetition is already acknowledged in prose.

What actually varies is small. In the video update holder the type ContentPlayer.VideoUpdateCallback appears in the constructor, in the return type of GetCallback and in the field, and the class name appears in the declaration and the constructor. Nothing else depends on which delegate is held. The cause of the repetition is therefore just that the delegate type is written in place rather than passed as a parameter, and C# generics are made for that.

The cost is in maintenance rather than in a wrong result. If somebody later wants a holder to accept a delegate after construction, or to clear its slot on disposal, the change has to be made in four places, and a missed copy still compiles and quietly behaves differently. With one body, a reader also no longer has to compare four blocks to confirm that they agree.

My choice is a generic base, CallbackHolder with a TCallback parameter, made from the body that the playout holder has now. The body keeps its members and only the concrete delegate type gives way to the parameter. PlayoutCallbackHolder then becomes a short class deriving from the base with ContentPlayer.PlayoutEventCallback as the argument, and the other three do the same with their own delegates.

I keep the four named classes instead of letting callers use the generic type directly. ContentPlayer declares a readonly field of type TimeCodeStatusCallbackHolder, and that declaration must go on compiling. It probably constructs the other holders by name in the same way. Thin derived classes keep every one of those names valid, and the names also say more at the point of use than a generic type with a long nested argument.

A smaller step would be a non-generic base that holds only the dispose members and leaves the field, the constructor and the accessor in each holder. That removes some repetition but splits one simple idea over two levels: the base would know about disposal while every derived class still declared its own slot. Storing the field as a plain Delegate is worse, because GetCallback would then need a cast or would return a weaker type than callers get today.

The type parameter needs a class constraint, because the null comparison should be a plain reference check and the default value has to be null. Every delegate type is a reference type, so all four arguments satisfy it. I do not constrain it to Delegate: that form needs a newer language version than this code otherwise shows any sign of requiring, and the body never calls a delegate member, so it would gain nothing but a stricter label.

I make the base abstract with a protected constructor, since nobody should create a holder that has no specific role. The derived classes need no constructor of their own: the compiler supplies a public parameterless one that runs the base constructor. Creating a holder with no arguments, which is the only form the present constructors allow, keeps working for all four types.

Take a new VideoUpdateCallbackHolder as an example. Today its constructor assigns default(ContentPlayer.VideoUpdateCallback), which is null, and GetCallback returns null typed as that delegate. Afterwards the base constructor assigns default(TCallback) with TCallback bound to ContentPlayer.VideoUpdateCallback, so the value is again null, and GetCallback has the same static type. An assignment such as ContentPlayer.VideoUpdateCallback cb = holder.GetCallback() compiles before and after with no cast.

Disposal is the second example. Calling Dispose on a TimeCodeStatusCallbackHolder today runs Dispose(true), which enters a cleanup with no statements, and then suppresses finalization. A second call does the same again without complaint, and GetCallback still gives null afterwards. The inherited version follows the same path, so one call, two calls, or a using block around the holder all end as they do now. The holders also remain IDisposable, through the base.

The private valid member deserves a word, because it has no use inside the holders I am collapsing. I do not take this as an occasion to drop it. It belongs to the shared shape, it is private, and one copy of it in the base does no harm. Whether it should go at all is a separate question, and mixing that into a consolidation would make it harder to see that behaviour is unchanged.

There is one difference that only reflection could notice: the private m_handle field is declared on the base, so looking it up on a derived holder type directly would no longer find it. Ordinary code cannot reach a private field from outside, so I accept this. A class deriving from one of the holders, if there is one, can still override Dispose(bool), because that member stays protected and virtual.

I stop at the callback holders on purpose. The type that follows them owns a PlayerConfiguration and disposes it on replacement, which is a different contract from keeping a delegate slot that needs no release. Folding owners and non-owners into one base would demand a hook for disposal and would blur the fact that cleanup here is meant to be empty. The comments need little: the general summary moves to the base, the playout holder gets a short one of its own, and the siblings' remark about having the same shape stays true.

A test should pin down, for each of the four types, that a fresh holder returns null from GetCallback, that it can be used as an IDisposable, and that disposing it twice throws nothing. It is also worth assigning each GetCallback result to a variable of its specific delegate type, because the one realistic slip in this change is binding a holder to the wrong callback, and such an assignment turns that slip into a compile error. No existing caller should need to change.

@@ -93,19 +93,19 @@
   };
 
   /// <summary>
-  /// Holds a playout event delegate; a delegate needs no disposal, so cleanup is empty and Dispose
-  /// only follows the pattern.
-  /// </summary>
-  internal class PlayoutCallbackHolder : IDisposable
-  {
-    public PlayoutCallbackHolder()
+  /// Common body of the callback holders; a delegate needs no disposal, so cleanup is empty and
+  /// Dispose only follows the pattern.
+  /// </summary>
+  internal abstract class CallbackHolder<TCallback> : IDisposable where TCallback : class
+  {
+    protected CallbackHolder()
     {
       // Nothing in this class assigns the field after construction, so GetCallback returns null
       // for holders created here.
-      m_handle = default(ContentPlayer.PlayoutEventCallback);
-    }
-
-    public ContentPlayer.PlayoutEventCallback GetCallback()
+      m_handle = default(TCallback);
+    }
+
+    public TCallback GetCallback()
     {
       return m_handle;
     }
@@ -134,122 +134,36 @@
       this.Dispose(true);
       GC.SuppressFinalize(this);
     }
-    ContentPlayer.PlayoutEventCallback m_handle;
+    TCallback m_handle;
+  };
+
+  /// <summary>
+  /// Holds a playout event delegate; all of its behaviour comes from CallbackHolder.
+  /// </summary>
+  internal class PlayoutCallbackHolder : CallbackHolder<ContentPlayer.PlayoutEventCallback>
+  {
   };
 
   /// <summary>
   /// Same shape as PlayoutCallbackHolder, but for the video update delegate; disposing it releases
   /// nothing.
   /// </summary>
-  internal class VideoUpdateCallbackHolder : IDisposable
-  {
-    public VideoUpdateCallbackHolder()
-    {
-      m_handle = default(ContentPlayer.VideoUpdateCallback);
-    }
-
-    public ContentPlayer.VideoUpdateCallback GetCallback()
-    {
-      return m_handle;
-    }
-    private void cleanup()
-    {
-    }
-
-    private bool valid()
-    {
-      return (m_handle != null);
-    }
-
-    protected virtual void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        this.cleanup();
-      }
-    }
-    public void Dispose()
-    {
-      this.Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-    ContentPlayer.VideoUpdateCallback m_handle;
+  internal class VideoUpdateCallbackHolder : CallbackHolder<ContentPlayer.VideoUpdateCallback>
+  {
   };
 
   /// <summary>
   /// Same shape as PlayoutCallbackHolder, but for the audio update delegate.
   /// </summary>
-  internal class AudioUpdateCallbackHolder : IDisposable
-  {
-    public AudioUpdateCallbackHolder()
-    {
-      m_handle = default(ContentPlayer.AudioUpdateCallback);
-    }
-
-    public ContentPlayer.AudioUpdateCallback GetCallback()
-    {
-      return m_handle;
-    }
-    private void cleanup()
-    {
-    }
-
-    private bool valid()
-    {
-      return (m_handle != null);
-    }
-
-    protected virtual void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        this.cleanup();
-      }
-    }
-    public void Dispose()
-    {
-      this.Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-    ContentPlayer.AudioUpdateCallback m_handle;
+  internal class AudioUpdateCallbackHolder : CallbackHolder<ContentPlayer.AudioUpdateCallback>
+  {
   };
 
   /// <summary>
   /// Same shape as PlayoutCallbackHolder, but for the time code status delegate.
   /// </summary>
-  internal class TimeCodeStatusCallbackHolder : IDisposable
-  {
-    public TimeCodeStatusCallbackHolder()
-    {
-      m_handle = default(ContentPlayer.TimeCodeStatusEventCallback);
-    }
-
-    public ContentPlayer.TimeCodeStatusEventCallback GetCallback()
-    {
-      return m_handle;
-    }
-    private void cleanup()
-    {
-    }
-
-    private bool valid()
-    {
-      return (m_handle != null);
-    }
-
-    protected virtual void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        this.cleanup();
-      }
-    }
-    public void Dispose()
-    {
-      this.Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-    ContentPlayer.TimeCodeStatusEventCallback m_handle;
+  internal class TimeCodeStatusCallbackHolder : CallbackHolder<ContentPlayer.TimeCodeStatusEventCallback>
+  {
   };
 
   /// <summary>
